When the player levels up, the camera glide to the new height is unreliable. Its progress is worked out from the current frame's delta time times a frame counter, not from time actually elapsed. A change in frame rate can therefore snap the camera ahead or pull it backwards. Two level-ups close together leave two transitions fighting over the camera. The loop only stops once the height reaches the target exactly.

The glide should move steadily forward, only one should be active at a time, and it should always end exactly at the level's height. Placing the player at a stage start must cancel any glide still running.

The camera transition lives in `changeCameraDistance`. It captures the start position, builds the end position from the level's distance and `zDistance`, and then loops. On each iteration it sets the local position to `Vector3.Slerp(startPosition, endPosition, i * 2.0f * Time.deltaTime)` and increments `i`. The loop condition is simply that the camera's y is still below `cameraDistance`. `updateLevel` starts this coroutine with a bare `StartCoroutine` and keeps no handle, so nothing can stop it.

The first problem is how the interpolation factor is computed. It is not progress accumulated over time. It is the frame index multiplied by whatever `Time.deltaTime` happens to be on that frame. At a steady 60 fps that works out to 1/30 per frame and arrives after 30 frames, as the comment says. Once the frame time changes, the factor stops being monotonic. Say the game runs at 30 fps for ten frames, so t reaches 10 × 2 × 1/30 ≈ 0.667, and then speeds up to 60 fps. Frame eleven gives 11 × 2 × 1/60 ≈ 0.367, and the camera jumps back toward its start. The opposite case is a single 0.1 s hitch at frame eleven after ten frames at 60 fps. That gives 11 × 2 × 0.1 = 2.2, which Slerp clamps, so the camera snaps straight to the end. With accumulated progress the same two cases give 0.667 + 0.033 ≈ 0.7 and 0.333 + 0.2 ≈ 0.533: smooth forward steps.

The second problem is overlap. Level requirements are small early on (10, then 30, then 60 within each level), so a burst of points can trigger a second level-up while the first glide is still running. The old coroutine keeps writing its own Slerp every frame for as long as y stays under its lower target. The new one writes too. Whichever resumes later wins that frame, so the camera jitters between two paths until the older loop finally sees y at or above its target.

The third problem is termination. The loop ends only when the y from Slerp is no longer below `cameraDistance`. At t clamped to 1 that depends on Slerp's result landing exactly on the target. If it lands a rounding step short, the coroutine keeps running every frame and keeps writing that position. That in turn makes the overlap problem permanent.

My fix keeps the shape of the transition but drives it properly. Progress starts at `2.0f * Time.deltaTime`, the same first step as today's `i = 1`, and grows by that amount after every yield. The loop runs while progress is below 1. After the loop the camera is set to `endPosition` exactly, so the final height is always the level's `CameraDistance`. If start and end already coincide, the loop is skipped and only the exact assignment happens. At a steady 60 fps this is still about 30 frames, so the feel stays the same.

I considered only clamping the existing expression or turning it into a Lerp. That would not fix either the backward jumps or the termination test, because both come from deriving t from `i` and the y comparison. I also considered keeping the "only while lower" rule as a separate guard. Once the loop is driven by progress that rule has no purpose. Letting the coroutine also move downward costs nothing, because levels only rise during a stage.

To stop overlap, the player keeps a `Coroutine` handle for the transition it started last. A small helper stops it if one is held and clears the field. `updateLevel` calls that helper before starting the new transition and stores the new handle. The new glide then begins from wherever the camera was left, which is the natural continuation. The handle is not cleared inside the coroutine. A transition can finish during `StartCoroutine` itself when the start already equals the end, and the assignment comes after that. Stopping an already finished coroutine should be a no-op.

Stage starts need care. `Setup` calls `updateLevel`, which now starts a real glide toward level 0's distance even when the camera is higher from the previous stage. Today that call does nothing because the camera is not below 2. `SetStartPosition` then snaps the camera straight to that distance through `setCameraDistance`. If the glide were allowed to continue, it would keep interpolating from its stale start and drag the camera off the snapped spot. So `setCameraDistance` stops any running transition before placing the camera, and the comment in `SetStartPosition` that explained the old "only lower" behaviour has to be rewritten. If the start position is set first and `Setup` comes after, the glide sees start equal to end and finishes at once, so either call order ends with the camera at level 0's distance.

None of the public members change, and the single-level-up rule in `AddXp` is untouched. After `AddXp(5)` from 8 points the player is still at level 1 with 3 XP, and `AddXp(100)` from there still gives level 2 with 73. A test should let frames pass after reaching level 2 and expect the camera's local y to equal exactly 2.65. It should also check that two level-ups in quick succession end at the higher target. A third check: calling `SetStartPosition` in the middle of a glide should leave the camera at 2 on every following frame.

@@ -51,6 +51,11 @@
     /// </summary>
     float zDistance = 0.7f;
     /// <summary>
+    /// The camera transition started by the last level change; stopped before another starts or
+    /// when the camera is placed directly.
+    /// </summary>
+    Coroutine mCameraRoutine;
+    /// <summary>
     /// Index is the level; NextLevelXp is the xp needed within that level. The level stops at
     /// the last entry.
     /// </summary>
@@ -218,9 +223,9 @@
     {
         mPlayerControlGO.transform.position = iPosition;
         transform.position = iPosition;
-        // Setting the camera straight to level 0's distance is needed because changeCameraDistance
-        // only moves it while it is lower than the target; this also ends a run of that coroutine
-        // started by Setup.
+        // The camera is set straight to level 0's distance; setCameraDistance also stops any
+        // transition still running from an earlier level-up or from Setup, so it cannot pull the
+        // camera away from the start afterwards.
         playerCamera.transform.localPosition = Vector3.zero;
         playerCamera.transform.rotation = Quaternion.Euler(45, 0, 0);
         setCameraDistance(mPlayerLevelDefines[0].CameraDistance);
@@ -309,7 +314,10 @@
 
         // Player Cameraの更新
         var newCameraDistance = mPlayerLevelDefines[mLevel].CameraDistance;
-        StartCoroutine(changeCameraDistance(newCameraDistance));
+        // A transition still running from an earlier level-up is stopped first, so only one
+        // coroutine moves the camera at a time; the new one starts from wherever it left off.
+        stopCameraTransition();
+        mCameraRoutine = StartCoroutine(changeCameraDistance(newCameraDistance));
     	
         // キャラクターのスピードを変更
         mPlayerControl.PlayerSpeed = mPlayerLevelDefines[mLevel].Speed;
@@ -321,28 +329,45 @@
     }
 
     /// <summary>
-    /// Slerps from the start position with t = i * 2 * deltaTime, so at a steady 60 fps it arrives
-    /// after 30 frames; the loop only runs while the camera is lower than the target height.
+    /// Slerps from the start position with progress accumulated as 2 * deltaTime per frame, so at
+    /// a steady 60 fps it arrives after 30 frames and a change in frame rate never moves the
+    /// camera back; it always ends exactly on the target height.
     /// </summary>
     IEnumerator changeCameraDistance(float cameraDistance)
     {
         var startPosition = playerCamera.transform.localPosition;
         Vector3 endPosition = new Vector3(startPosition.x, cameraDistance, -cameraDistance * zDistance);
-        for (int i = 1; playerCamera.transform.localPosition.y < cameraDistance; i++)
-        {
-            playerCamera.transform.localPosition = Vector3.Slerp(startPosition, endPosition, i * 2.0f * Time.deltaTime);
+        var progress = 2.0f * Time.deltaTime;
+        while (progress < 1.0f && startPosition != endPosition)
+        {
+            playerCamera.transform.localPosition = Vector3.Slerp(startPosition, endPosition, progress);
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Moves the camera at once, without the transition.
+            progress += 2.0f * Time.deltaTime;
+        }
+        playerCamera.transform.localPosition = endPosition;
+    }
+
+    /// <summary>
+    /// Moves the camera at once, without the transition, and stops any transition still running.
     /// </summary>
     void setCameraDistance(float cameraDistance)
     {
+        stopCameraTransition();
         var currentPosition = playerCamera.transform.localPosition;
         Vector3 endPosition = new Vector3(currentPosition.x, cameraDistance, -cameraDistance * zDistance);
 
         playerCamera.transform.localPosition = endPosition;
     }
+
+    /// <summary>
+    /// Stops the camera transition started last, if any, leaving the camera where it is.
+    /// </summary>
+    void stopCameraTransition()
+    {
+        if (mCameraRoutine != null)
+        {
+            StopCoroutine(mCameraRoutine);
+            mCameraRoutine = null;
+        }
+    }
 }
